When a subset's description does not match its LOD buffer, mesh import fails in uneven ways. A position that does not fit inside its stream's stride is decoded from the neighbouring vertex without any error. Vertex or index ranges that leave the buffer, and very large 32-bit indices, surface as argument or overflow exceptions that say nothing about the mesh. All of these should be refused as invalid data, including a misfitting position in a subset with no vertices, and the message should give the numbers needed to find the fault. Well-formed meshes must import exactly as before.

The geometry reader trusts the subset's description at the moment it turns offsets into spans, and that is where the uneven failures come from. Position bytes come from a plain data.Slice with checked casts around both arguments, and index bytes come from another. If the numbers are wrong, what the user sees depends on which guard trips first: ArgumentOutOfRangeException from the slice, or OverflowException from a cast. Neither says that the mesh is at fault, although the same code already uses InvalidDataException for a bad subset number and a missing vertex.

The worse case raises nothing at all. The position code slices from streamBase + position and asks for (positions.Length - 1) * stride plus 6 or 12 bytes. Nothing there compares position plus the component size with stride. If the three components do not fit in what is left of the stride, the tail of each position is taken from the next vertex, and the result is a plausible array of wrong numbers.

A small example shows it. Take float positions with position 8, stride 12, VertexCount 2 and streamBase 0. The present lines ask for 24 bytes from offset 8, so any buffer of 32 bytes or more satisfies them. The stride of 12 then selects the packed copy, whose comment assumes tightly packed floats. Vertex 0 receives X from bytes 8 to 11, which are its own, and Y and Z from bytes 12 to 19, which belong to vertex 1. With the new check, 8 + 12 is 20, which is more than 12, so the layout is refused with a message that gives 12 bytes, offset 8 and stride 12.

I measure the fit by the bytes that are decoded, 6 for half formats and 12 for float formats, and not by the declared size of the element. A four-component position whose last component reaches past the stride still yields three correct components today, because the fourth is never read. Refusing it would break an import that works, so the check stays exactly as strict as the decoding needs. It also makes the packed path honest: a float position with a stride of 12 can now only sit at offset 0.

To give that check a natural home I separate finding the positions from decoding them. LocatePositions answers where the first position starts, how far apart positions are, how many bytes each takes and whether they are halves. ReadPositions applies that to the buffer. Read is left with choosing the subset and combining positions with indices, in the same order as now. I could put one more condition into the single long method, but layout faults and buffer faults are different questions, and a layout can be judged without any data.

That separation decides the case of an empty subset. Today a VertexCount of 0 skips the slicing block and gives an empty array. It still gives an empty array when the layout is sound, and no bytes are requested. When the position does not fit its stride, the subset is refused even though nothing would be decoded. I prefer that to a description whose validity depends on the count, and the unsupported format error just above already works this way, since it is thrown before the count is looked at.

For ranges that leave the buffer I want one rule for vertices and indices, so both go through SliceBuffer. It takes start and length as long and throws InvalidDataException if either is negative or if start is greater than data.Length - length. Subtracting on that side avoids adding two large numbers. Once the test passes, both values lie between 0 and the buffer length, so the casts to int are safe. The alternative is to catch the framework exceptions around the slices and rethrow, but that would lose the numbers and could hide a real programming mistake.

The index example in the existing comment serves well here. With VertexDataSize 4096, StartIndex 30 and 2-byte indices the range starts at byte 4156, and 10 triangles take 60 bytes, so it ends at 4216. If the buffer holds 4200 bytes, the present code throws ArgumentOutOfRangeException from Slice. The new code says that the triangle indices need 60 bytes at offset 4156 but the buffer holds 4200 bytes. With 4216 bytes or more, both return the same 60 bytes.

Oversized counts need the wider arithmetic. A PrimitiveCount of 400000000 with 2-byte indices means 2400000000 bytes, which does not fit an int, so today the checked expression throws OverflowException before any range is examined. Computed as long, the length reaches the range check and is reported like any other range that does not fit. I keep the conversion of the index start checked, so a sum too large for a long cannot wrap round to a valid-looking offset.

On the vertex side the order matters too. The array is currently sized from VertexCount before the slice shows whether those vertices exist. I take the slice first and allocate afterwards. At that point every vertex is known to lie in the buffer at a stride of at least 6 bytes, which also proves that the count fits an int. A count that is far too high therefore produces the range message and not an allocation that is thrown away or fails for its own reasons.

Index values have the same split. A 32-bit index above int.MaxValue hits the checked cast and gives OverflowException, while an index just past the end gives InvalidDataException. Take an index of 4294967295 as the fifth value in a subset of 100 vertices. It overflows today. If v stays unsigned, it compares as greater than or equal to 100 and is reported as triangle 1 using vertex 4294967295. Triangles are counted from zero, which is i / 3. The message keeps its present opening words and adds the numbers after them.

One tempting extension is to forbid positions from running past VertexDataSize, since index data starts there. I leave it out. It would turn a buffer that decodes today into an error based on a field that the position code does not consult, and I would first have to check that every source fills that field when only positions are wanted. Measuring against the buffer itself needs no such assumption.

Callers keep the same signatures. The import context calls Read with a subset and a flag for indices, and the FBX reader calls GetIndexData on the LOD's inline data. Both get the same arrays and bytes for valid input. The difference is the exception type for bad ranges and oversized indices. It is still worth checking whether anything catches the argument or overflow exceptions specifically, though that seems unlikely given that invalid data is already the usual signal here.

Tests should pin both sides of each boundary. A float position at offset 8 is refused at stride 12 and at stride 19 and accepted at stride 20, and a half position at offset 2 is accepted at stride 8. A four-component float position at offset 0 with stride 12 still decodes. Vertex and index ranges that end exactly at the buffer's end succeed, and one byte less gives InvalidDataException. An index equal to VertexCount and one above int.MaxValue give the same exception type. An empty subset gives an empty array with a sound layout and an error with a misfitting one.

@@ -3,7 +3,9 @@
  * that holds vertex data followed by index data. Read finds the position element's byte offset in
  * the logical vertex declaration, maps that offset onto the physical vertex streams and decodes
  * half or float positions. GetIndexData locates the index bytes, and ReadIndices decodes and
- * range-checks them. ContentEquals compares two results by their array contents.
+ * range-checks them. A position that does not fit its stream's stride, a range that leaves the
+ * buffer and an index without a vertex all throw InvalidDataException with the numbers at fault.
+ * ContentEquals compares two results by their array contents.
  */
 using System.Buffers.Binary;
 using Sdk.Resources;
@@ -40,7 +42,19 @@
                 "GPU mesh subset is outside the imported LOD.");
         }
         var subset = lod.Subsets[subsetIndex];
-
+        return new MeshImportGeometry(ReadPositions(subset, data),
+            readIndices ? ReadIndices(lod, subset, data) : System.Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// Maps the position element of the logical declaration onto the physical vertex streams.
+    /// Start is the buffer offset of the first position, Stride the distance to the next one, Size
+    /// the bytes decoded from each and Half tells half components from float ones. Only the layout
+    /// is checked here; ReadPositions checks that the buffer holds the vertices.
+    /// </summary>
+    private static (long Start, int Stride, int Size, bool Half) LocatePositions(
+        MeshSubset subset)
+    {
         // Declaration 0 is the logical interleaved declaration; streams are strides.
         var declaration = subset.GeometryDeclarationDescriptors[0];
         // Byte offset of the position element inside one logical vertex: the sizes of earlier
@@ -97,14 +111,37 @@
             throw new System.NotSupportedException(
                 $"GPU wrapping does not support position format {positionFormat}.");
         }
-        var positions = new System.Numerics.Vector3[checked((int)subset.VertexCount)];
-        if (positions.Length != 0)
+        // The three decoded components must lie inside one stride, or their tail would come from
+        // the next vertex: a float position at offset 8 needs a stride of at least 20. A fourth
+        // component may reach past the stride, because it is never read.
+        int size = half ? 6 : 12;
+        if (position + size > stride)
+        {
+            throw new System.IO.InvalidDataException(
+                $"GPU mesh positions take {size} bytes at offset {position}, " +
+                $"but their vertex stream has a stride of {stride}.");
+        }
+        return (streamBase + position, stride, size, half);
+    }
+
+    /// <summary>
+    /// Decodes the first three position components of every vertex in the subset. The layout is
+    /// checked even when the subset has no vertices.
+    /// </summary>
+    private static System.Numerics.Vector3[] ReadPositions(MeshSubset subset,
+        System.ReadOnlySpan<byte> data)
+    {
+        var (start, stride, size, half) = LocatePositions(subset);
+        var positions = System.Array.Empty<System.Numerics.Vector3>();
+        if (subset.VertexCount != 0)
         {
             // Only the bytes up to the last vertex's three components are required: 3 float
             // vertices at stride 16 need 2 × 16 + 12 = 44 bytes. A fourth component is never read.
-            var vertices = data.Slice(
-                checked((int)(streamBase + position)),
-                checked((positions.Length - 1) * stride + (half ? 6 : 12)));
+            var vertices = SliceBuffer(data, start,
+                ((long)subset.VertexCount - 1) * stride + size, "vertex positions");
+            // The slice holds every vertex at a stride of at least 6 bytes, so the count is known
+            // to fit an int here.
+            positions = new System.Numerics.Vector3[(int)subset.VertexCount];
             // A stride of 12 means tightly packed float positions, so the bytes are reinterpreted
             // as Vector3 and copied at once.
             if (!half && stride == 12)
@@ -133,8 +170,7 @@
                 }
             }
         }
-        return new MeshImportGeometry(positions,
-            readIndices ? ReadIndices(lod, subset, data) : System.Array.Empty<int>());
+        return positions;
     }
 
     internal static int[] ReadIndices(Mesh lod, MeshSubset subset,
@@ -146,19 +182,19 @@
         var values = new int[indices.Length / size];
         for (int i = 0; i < values.Length; i++)
         {
-            // A 32-bit index above int.MaxValue throws in the checked cast. Each index must
-            // address one of the subset's own VertexCount positions, which is the same range Read
-            // decodes.
-            int v = size == 2
+            // Each index must address one of the subset's own VertexCount positions, which is the
+            // same range Read decodes. The value stays unsigned until it is compared, so a 32-bit
+            // index above int.MaxValue is reported like any other missing vertex.
+            uint v = size == 2
                 ? BinaryPrimitives.ReadUInt16LittleEndian(indices.Slice(i * size))
-                : checked((int)BinaryPrimitives.ReadUInt32LittleEndian(
-                    indices.Slice(i * size)));
-            if ((uint)v >= subset.VertexCount)
+                : BinaryPrimitives.ReadUInt32LittleEndian(indices.Slice(i * size));
+            if (v >= subset.VertexCount)
             {
                 throw new System.IO.InvalidDataException(
-                    "Mesh triangle references a missing vertex.");
-            }
-            values[i] = v;
+                    $"Mesh triangle references a missing vertex: triangle {i / 3} uses " +
+                    $"vertex {v}, but the subset has {subset.VertexCount} vertices.");
+            }
+            values[i] = checked((int)v);
         }
         return values;
     }
@@ -180,8 +216,30 @@
         // Index data follows the LOD's vertex data in the same buffer: VertexDataSize 4096,
         // StartIndex 30 and 2-byte indices start at byte 4156, and 10 triangles span 10 × 3 × 2 =
         // 60 bytes.
-        int start = checked((int)(lod.VertexDataSize + (ulong)subset.StartIndex * (uint)size));
-        return data.Slice(start, checked((int)subset.PrimitiveCount * 3 * size));
+        // Both values are 64-bit, so an oversized count reaches the range check and is reported
+        // there with its numbers.
+        long start = checked((long)(lod.VertexDataSize + (ulong)subset.StartIndex * (uint)size));
+        long length = (long)subset.PrimitiveCount * 3 * size;
+        return SliceBuffer(data, start, length, "triangle indices");
+    }
+
+    /// <summary>
+    /// Cuts length bytes at start out of the LOD buffer. A range that leaves the buffer means that
+    /// the subset does not match its data, so it is reported as invalid data and not as a bad
+    /// argument; content names the range in the message.
+    /// </summary>
+    private static System.ReadOnlySpan<byte> SliceBuffer(System.ReadOnlySpan<byte> data,
+        long start, long length, string content)
+    {
+        // Subtracting from the buffer length avoids adding two large values. Once the test passes,
+        // start and length both lie between 0 and data.Length and fit an int.
+        if (start < 0 || length < 0 || start > data.Length - length)
+        {
+            throw new System.IO.InvalidDataException(
+                $"Mesh {content} need {length} bytes at offset {start}, " +
+                $"but the LOD buffer holds {data.Length} bytes.");
+        }
+        return data.Slice((int)start, (int)length);
     }
 
     private static float ReadHalf(System.ReadOnlySpan<byte> value) =>
